Scoring a task makes more cross-process property reads on the script-host objects than its decisions need. When the Document2 verdict is worked out, its two state properties are read in the first condition and then read again in the fallback condition, so the slowest part of a scoring run repeats work whose answer is already known. The decoded name of the probe property is also produced twice per call. Each of these values should be fetched once per scoring call. Every score, and the points each branch awards, must stay exactly as they are.

The expensive operations in this scoring path are the `GetProperty` calls on `ScriptHost.Primary` and `ScriptHost.Document2`. They probably cross into another process on every call. Each scoring run reads a long series of these properties, so any read whose result is already in hand is waste on the path that every task goes through.

The clearest case is the Document2 verdict in `ScoreModeChecks`. The first condition parses the property behind key 1060921. If that value is not 1, it also parses the one behind key 926821. When neither gives the expected value, the `else if` parses 1060921 again, and then 926821 again unless the first is 0. Take a document where the first property is 3 and the second is 5. Today that costs four reads: A, B, A, B. The first test fails because 3 is not 1 and 5 is not 2. The fallback also fails because 3 is not 0 and 5 is not below 2. So `matches` stays -100 and Document2 adds nothing. For a first value of 2 and a second of 1, the same four reads happen and the fallback sets `matches` to 0, which earns one point.

I want each of these two properties read at most once. The first is always needed, so I parse it into a local at the top of the `try`. The second was only ever evaluated when the first was not 1, because of the short-circuit `||`. I keep that rule: I read it into a second local only when the first local is not 1, and otherwise leave that local at 0. Both conditions then compare the locals. The value 0 is never compared when the first property is 1, because the first branch is taken and the `else if` is skipped. With the same inputs, 3 and 5 now take two reads and still leave -100, and 2 and 1 take two reads and still give 0.

Moving the reads ahead of the `if` keeps exceptions where they were. Both reads stay inside the same `try`. The first read of each property is the same call it was before, so a failing read or a failing `int.Parse` still drops into the `catch` that tries the alternative pair. Today a re-read could in principle throw after the first read had succeeded. With one read per property that can no longer happen, but the value is probably stable within a single scoring call, so I treat it as the same case. The comment saying that `matches` stays -100 and the `else if` is not tried when the inner boolean and text test fails is still true, and I keep it.

I considered going further and stopping the five-property group at the first mismatch, since it needs all five matches. I reject that. Those reads are not guarded, so stopping early would swallow an exception that today leaves the whole call, and that changes behaviour rather than only speed. The archive part also stays as it is: its two property reads before extraction probably matter for their side effects.

The smaller duplication is in `CalculateScore`. The probe reads of Document2 and of Primary both decode key 820375. Decoding it once into a local before the two `try` blocks removes the repeated call. Decoding a constant key cannot throw in a way that depends on either object, so placing it outside the `try` blocks does not move a failure into a place where it would no longer set a flag. The comment about `ActivateDocument` running only after a successful test read stays accurate.

Nothing outside these two methods changes. The signatures, the parameters passed for each access version, the handling of `Locked` and the reporting are all left alone. The score returned for any combination of property values is the same as before.

A test should pin down the Document2 verdict with a mocked host object that counts reads. A first value of 1 should read the second property zero times and award 2 points when the inner test holds. A first value of 0 with a second value other than 2 should read the second once and award 1 point. Values of 3 and 5 should read each property once and award nothing. A first property that throws should still fall back to the alternative pair. The probe key should be decoded once per `CalculateScore` call.

@@ -24,11 +24,13 @@
 			MaintenanceRunner.PrepareFolder(extractFolder);
 			bool documentFailed = false;
 			bool primaryFailed = false;
+			// The probe property name is decoded once and shared by both test reads.
+			string probeName = StringTable.Decode(820375);
 			// ActivateDocument runs only if the test read of Document2 succeeds, and a failure in
 			// either call sets documentFailed.
 			try
 			{
-				GetProperty(ScriptHost.Document2, StringTable.Decode(820375));
+				GetProperty(ScriptHost.Document2, probeName);
 				ActivateDocument(ref ScriptHost.Document2);
 			}
 			catch
@@ -37,7 +39,7 @@
 			}
 			try
 			{
-				GetProperty(ScriptHost.Primary, StringTable.Decode(820375));
+				GetProperty(ScriptHost.Primary, probeName);
 			}
 			catch
 			{
@@ -176,16 +178,24 @@
 			{
 				try
 				{
+					// Each state property is read from Document2 at most once. The second one is
+					// needed only when the first is not 1, so it is not read otherwise.
+					int documentState = int.Parse(GetProperty(ScriptHost.Document2, StringTable.Decode(1060921)).ToString());
+					int documentLevel = 0;
+					if (documentState != 1)
+					{
+						documentLevel = int.Parse(GetProperty(ScriptHost.Document2, StringTable.Decode(926821)).ToString());
+					}
 					// If this first condition holds but the inner boolean and text test fails,
 					// matches stays -100 and the else-if branch is not tried.
-					if (int.Parse(GetProperty(ScriptHost.Document2, StringTable.Decode(1060921)).ToString()) == 1 || int.Parse(GetProperty(ScriptHost.Document2, StringTable.Decode(926821)).ToString()) == 2)
+					if (documentState == 1 || documentLevel == 2)
 					{
 						if (!Convert.ToBoolean(GetProperty(ScriptHost.Document2, StringTable.Decode(1060964)).ToString()) && GetProperty(ScriptHost.Document2, StringTable.Decode(1061102)).ToString().ToLower() == StringTable.Decode(985806).ToLower())
 						{
 							matches = 1;
 						}
 					}
-					else if (int.Parse(GetProperty(ScriptHost.Document2, StringTable.Decode(1060921)).ToString()) == 0 || int.Parse(GetProperty(ScriptHost.Document2, StringTable.Decode(926821)).ToString()) < 2)
+					else if (documentState == 0 || documentLevel < 2)
 					{
 						matches = 0;
 					}
